When the retail basket form asks for the last traded price to check an order against the price-warning limit, the reply is judged using whatever the price, security and exchange fields hold when it arrives. They do not reflect what they held when the request went out. If the user edits the price or security while the reply is outstanding, the warning is computed against different values from the ones the check was started for. It may be skipped or shown wrongly. The check should use the values the request was made for.

Today ShowOrderPriceWarning builds a last-traded-price request tagged with sequence 1000 and sends it. The reply comes back through mobjSocket_TC_INT_LTP_NETPOSITION_RESP, which marshals onto the UI thread with BeginInvoke. It then calls OpenPriceWarning with txtPrice.Text.Trim(), txtSecId.Text.Trim() and cboExch.Text.Trim(). The comment above that call says so plainly: the values are read when the reply arrives, not when the request was sent. The round trip is asynchronous, so the user is free to keep typing in the meantime. Whatever sits in the boxes at that moment decides both the security match and the deviation.

Two concrete cases show the problem. First, the user enters 105 for a security whose LTP is 100, with a UserPerWarnValue of 10, and the request goes out. Before the reply lands, the user changes the price to 120. Under the present lines the deviation is |120 - 100| * 100 / 100 = 20, which is not below 10, so the dialog opens for a check that was started at a deviation of 5. Second, the user changes txtSecId before the reply arrives. OpenPriceWarning compares the new id with the reply's security, finds no match, and silently drops the warning for the order the request was made for.

I want the reply judged against what the request was for. I will keep three private string fields on the form: the order price, the security id and the exchange. ShowOrderPriceWarning fills them just before it calls SendDataToOrs. For the security and exchange it uses the same securityID and exchange arguments it puts into the request, trimmed the way OpenPriceWarning compares them. For the price it reads txtPrice at that moment, because the method receives no price argument. I set them before the send rather than after. If SendDataToOrs ever pumped messages, a reply processed mid-send would otherwise find no snapshot.

I considered simply changing the ShowOrderPriceWarning signature to take the price, but that ripples to its callers in the other partial files, and the change is no better. Reading txtPrice inside the method at send time gives the same value the caller would pass. I also considered keeping a queue of pending requests keyed by security. The form sends one request per order check and the reply carries no identifier beyond sequence 1000, so a single snapshot is the proportionate choice.

In the callback, when a snapshot exists, its three values replace the control reads. The snapshot is cleared only when the reply's first security, trimmed, equals the snapshot's security id. That way a reply for some other security does not use up the snapshot meant for ours. The clearing happens before OpenPriceWarning is called, because that method may show a modal dialog, and I do not want a later reply arriving while the dialog is up to reuse the old values. When no snapshot exists, the callback falls back to the controls exactly as today. This covers sequence-1000 replies that this form did not ask for, so their handling is unchanged.

Stale snapshots are the main edge case. ShowOrderPriceWarning will clear the snapshot at its very start. Then the "Book type not found" early return, which sends nothing, leaves no values behind from an earlier request. The catch block in ShowOrderPriceWarning will clear it too. If building or sending the request throws, no reply is coming, and the snapshot should not linger for an unrelated one. A small private helper does the clearing so that all three places reset all three fields together.

Some things are untouched. The UserPrcWarn gate, the PriceWarningResp flag handling, the sequence number, the request fields and the threshold arithmetic in OpenPriceWarning all stay as they are. The protocol is the same, and nothing beyond the three form fields is stored. The exchange passed to the warning form now comes from the exchange argument instead of cboExch.Text. Callers probably pass the combo's text there, so in practice the value is the same. It is also the value the request actually carried, which is the right one to show.

With the new lines, the first example gives a deviation of |105 - 100| * 100 / 100 = 5, which is below 10, so the warning form is discarded unshown and gbOrderDontSend is set to false. In the second example, the reply's security matches the snapshot's id, so the warning is evaluated for the security that was requested rather than dropped.

A test should pin down these behaviours. A reply arriving after txtPrice changes still uses the price captured at send time. A reply for a different security leaves the snapshot in place for the matching reply that follows. After the matching reply is handled, a second sequence-1000 reply falls back to the control values. A missing book type leaves no snapshot, so a following reply uses the controls. It is also worth checking that a non-numeric captured price still behaves as before: TryParse leaves orderPrice at 0, and the dialog is shown.

The comment above the sequence check currently says the values are read at arrival time, which will no longer be true. I will rewrite it to describe the captured values and the fallback.

@@ -25,6 +25,26 @@
     public partial class frmCreateRetailBasket : Form
     {
         /// <summary>
+        /// Order price, security and exchange captured when the last price-warning request was
+        /// sent. The reply is judged against these so that edits made to the form while the
+        /// request is outstanding do not change the check. All three are null when no request
+        /// from this form is pending.
+        /// </summary>
+        private string mstrPrcWarnOrderPrice = null;
+        private string mstrPrcWarnSecId = null;
+        private string mstrPrcWarnExch = null;
+
+        /// <summary>
+        /// Drops the captured price-warning values so later replies fall back to the controls.
+        /// </summary>
+        private void ClearPriceWarningSnapshot()
+        {
+            mstrPrcWarnOrderPrice = null;
+            mstrPrcWarnSecId = null;
+            mstrPrcWarnExch = null;
+        }
+
+        /// <summary>
         /// Socket callback for the last-traded-price reply. It can arrive off the UI thread, so it
         /// re-enters itself on the UI thread before touching controls. Any exception, including one
         /// from parsing the packet, is logged under ORDERENTRY and not rethrown.
@@ -57,11 +77,26 @@
                     resp.Twiddle();
                     // 1000 is the sequence number ShowOrderPriceWarning stamps on its request, so
                     // replies to other requests are ignored here. The price, security and exchange
-                    // are read from the form's controls when the reply arrives, not when the
-                    // request was sent.
+                    // are the values captured when the request was sent; only when no request from
+                    // this form is pending are they read from the controls at arrival time.
                     if (resp.IntRespHeader.SeqNo == 1000)
                     {
-                        OpenPriceWarning(clsConstantsEnums.EnumForms.frmCreateRetailBasket, resp, txtPrice.Text.Trim(), txtSecId.Text.Trim(), cboExch.Text.Trim());
+                        string orderPrc = txtPrice.Text.Trim();
+                        string secid = txtSecId.Text.Trim();
+                        string exch = cboExch.Text.Trim();
+                        if (mstrPrcWarnSecId != null)
+                        {
+                            orderPrc = mstrPrcWarnOrderPrice;
+                            secid = mstrPrcWarnSecId;
+                            exch = mstrPrcWarnExch;
+                            // The snapshot is consumed only by the reply for its own security, and
+                            // before the modal dialog can open, so a later reply cannot reuse it.
+                            if (secid == new string(resp.SecResponseInfo[0].SecurityId).Trim())
+                            {
+                                ClearPriceWarningSnapshot();
+                            }
+                        }
+                        OpenPriceWarning(clsConstantsEnums.EnumForms.frmCreateRetailBasket, resp, orderPrc, secid, exch);
                     }
                 }
             }
@@ -150,6 +185,9 @@
             try
             {
                 string filterExpression = "";
+                // Values from an earlier request are dropped first, so a request that is never
+                // sent leaves nothing stale behind.
+                ClearPriceWarningSnapshot();
 
                 MULTI_SEC_LTP_REQ request = new MULTI_SEC_LTP_REQ();
                 // The request is built from a zero-filled buffer of the structure's marshalled
@@ -196,6 +234,11 @@
                 // order of the reply path.
                 request.Twiddle();
                 byte[] sendData = clsBALCommon.RawSerialize(request);
+                // The values the reply will be judged against are captured just before the send,
+                // matching the security and exchange the request carries.
+                mstrPrcWarnOrderPrice = txtPrice.Text.Trim();
+                mstrPrcWarnSecId = securityID.Trim();
+                mstrPrcWarnExch = exchange.Trim();
                 clsMain.gobjFrmMdi.SendDataToOrs(sendData);
 
                 // The flag is cleared after the send, so PriceWarningResp is false while the reply
@@ -205,6 +248,8 @@
             catch (Exception exp)
             {
                 
+                // No reply is expected after a failure, so the captured values are not kept.
+                ClearPriceWarningSnapshot();
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERENTRY, "frmCreateRetailBasket-ShowOrderPriceWarning", "Exception", exp, "");
             }
         }
